The models on the new-solution page can only be chosen with the mouse. The keyboard cannot reach any of the pictures, so someone working without a mouse cannot start a solution from here. Make each model reachable with Tab and the arrow keys, and let plain Enter or Space choose it exactly as a click does. The model that has the focus should show its selected picture, like the one under the mouse. When the window is too small for all the models, the page should scroll, so that the focused one is in view. Mouse use and the derived page keep working.

Each model on this page is a plain PictureBox with a Click handler and two mouse handlers that swap its image. WinForms builds PictureBox as a display control: it switches off the Selectable style and is not a tab stop. Tab and the arrow keys therefore pass over every model, and since nothing here listens for a key, there is no way to reach btnNew_Click without a pointer. On a page whose whole purpose is to pick one of a few models, that is a real gap.

The selection has to start with focus, because Tab, Shift+Tab and the arrows already work in any container whose children can be selected. The Selectable style can only be set through SetStyle, which is protected, so a PictureBox configured from outside cannot be made focusable. That leads me to a small private class derived from PictureBox, nested in the page, which turns the style on and sets TabStop.

The alternative is to keep the plain pictures and override key handling on the page, with an index of the current model. That means writing wrap-around, Tab order and entry from neighbouring controls by hand, all of which the framework provides once the pictures can take focus. Replacing the pictures with Button controls is another route, but it brings borders and a different way of scaling images, while the present look depends on SizeMode Zoom at 220 by 300. Deriving from PictureBox keeps all of that, and the cast to PictureBox in btnNew_Click stays valid.

For the choice itself I raise the picture's own Click from OnKeyDown. The handler attached in AggiungiModello then runs unchanged, and mouse and keyboard cannot drift apart. With the focus on the picture tagged "_COMPACT", pressing Enter does nothing today, because that picture can never hold the focus. With the new class, OnClick runs, btnNew_Click reads the tag, and CreateNewSolution receives "_COMPACT", the same string a click passes.

Enter needs extra care. WinForms offers it first to the dialog-key chain, where a form with an accept button consumes it. Whether the main form has one still has to be checked, but the page should not depend on that, so the picture declares plain Enter as an input key through IsInputKey. Space needs no such treatment, since an unclaimed Space reaches OnKeyDown anyway. I compare KeyData and not KeyCode, so that modifiers count: Alt+Space belongs to the window's system menu and must not start a solution, and Ctrl+Enter is ignored as well.

The image swap is the part that changes shape. At present MouseEnter shows imageSelected and MouseLeave always puts image back. If focus simply used the same two assignments, a pointer crossing the focused picture would leave it looking unselected while it still had the focus, and Enter would then act on a model with no visible mark. So the picture remembers two facts, whether the mouse is over it and whether it has the focus, and shows the selected image while either holds. For example, with the focus on a picture, moving the mouse in and out ends on image under the old assignments and on imageSelected under the new rule. Without focus, the same movement ends on image in both cases.

One consequence is that two pictures can look selected at once, one by focus and another by hover. I accept that: it matches how focus and hover coexist on ordinary buttons, and each input acts on its own picture. Moving the focus along with the mouse would avoid it, but hovering would then have a lasting effect that it lacks today. Another consequence is that the first model may already look selected when the page opens, if the form passes the focus to the page.

Size matters too. The flow panel has a padding of 40 and no scrolling, so in a narrow window wrapped pictures can fall outside the visible area. A mouse user sees at once that something is cut off, but a keyboard user could move the focus to a picture nobody can see. Setting AutoScroll on flpModels solves this, because the container scrolls its active control into view. Scroll bars appear only when the pictures do not fit.

AggiungiModello keeps its protected signature, which matters because ucNewPanelMicro overrides AggiungiModelli and calls it with the same four arguments for its two models. That page therefore gets keyboard selection with no work of its own. The order of the calls now also decides the Tab order, so I note that on the method for anyone who writes another list. The comments that speak only of hovering and clicking need the same update.

One thing to check outside this code is whether the shared colour styling tests for the exact PictureBox type. A derived type probably passes through the same branch, but it is worth a look on the running page. The same goes for a held Enter: if the page receives the focus while the key is still repeating, the first model would be chosen, as it would be with a standard button.

A test should host the page in a form and confirm that Tab visits the models in the order they were added, and that Enter and Space each raise Click once while Alt+Space raises none. It should also check the image in the four combinations of hover and focus, above all that a focused picture keeps imageSelected after the mouse leaves. A last case makes the form narrow and checks that the focused picture lies inside the visible part of flpModels.

@@ -3,8 +3,8 @@
  * FormMain and RAM references, then lays out the docked labels and the flow panel. It then adds
  * the model pictures through the virtual AggiungiModelli, so a subclass can list its own models
  * and still reuse AggiungiModello. The title texts are looked up through
- * StringheFunct.CercaStringa only after layout. Hovering over a picture swaps it between its
- * normal and its selected image.
+ * StringheFunct.CercaStringa only after layout. A picture shows its selected image while the
+ * mouse is over it or while it has the keyboard focus, and its normal image otherwise.
  */
 using System;
 using System.Drawing;
@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// New-solution page of the fire panels (the non-IAS counterpart of ucNewPanelUltra): one
-    /// picture per model; a click hands the model's tag ("_MAX", "_COMPACT", "_MICRO") to
-    /// FormMain.CreateNewSolution, which fills the node and opens its panel page.
+    /// picture per model; a click, or Enter or Space on the focused picture, hands the model's
+    /// tag ("_MAX", "_COMPACT", "_MICRO") to FormMain.CreateNewSolution, which fills the node and
+    /// opens its panel page.
     /// </summary>
     public class ucNewPanel : UserControl
     {
@@ -63,6 +64,8 @@
             lblSubTitle.TextAlign = ContentAlignment.MiddleCenter;
             flpModels.Dock = DockStyle.Fill;
             flpModels.Padding = new Padding(40);
+            // In a small window the picture reached from the keyboard is scrolled into view.
+            flpModels.AutoScroll = true;
             Controls.Add(flpModels);
             Controls.Add(lblSubTitle);
             Controls.Add(lblTitle);
@@ -78,21 +81,20 @@
             AggiungiModello("btnMicro", "_MICRO", Properties.Resources.cabinet_micro, Properties.Resources.cabinet_micro_select);
         }
 
+        /// <summary>
+        /// Adds the picture of one model. The order of the calls is also the order in which Tab
+        /// and the arrow keys visit the models.
+        /// </summary>
         protected void AggiungiModello(string name, string tag, Image image, Image imageSelected)
         {
-            PictureBox pct = new PictureBox();
+            PictureModello pct = new PictureModello(image, imageSelected);
             pct.Name = name;
             pct.Tag = tag;
-            pct.Image = image;
             pct.Size = new Size(220, 300);
             pct.SizeMode = PictureBoxSizeMode.Zoom;
             pct.Cursor = Cursors.Hand;
             pct.Click += new EventHandler(btnNew_Click);
-            // Each handler captures the pct, image and imageSelected of its own call, so every
-            // picture swaps only its own pair. Leaving a picture always restores the image given
-            // here.
-            pct.MouseEnter += (s, e) => pct.Image = imageSelected;
-            pct.MouseLeave += (s, e) => pct.Image = image;
+            // The picture swaps its own pair of images and raises Click for Enter and Space too.
             flpModels.Controls.Add(pct);
         }
 
@@ -100,5 +102,76 @@
         {
             _Main.CreateNewSolution(((PictureBox)sender).Tag.ToString());
         }
+
+        /// <summary>
+        /// Picture of one model. Unlike a plain PictureBox it can take the focus, so the model can
+        /// be chosen from the keyboard as well.
+        /// </summary>
+        private class PictureModello : PictureBox
+        {
+            private readonly Image _Image;
+            private readonly Image _ImageSelected;
+            private bool _MouseSopra;
+            private bool _ConFocus;
+
+            public PictureModello(Image image, Image imageSelected)
+            {
+                _Image = image;
+                _ImageSelected = imageSelected;
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                AggiornaImmagine();
+            }
+
+            // Without this, Enter would go to the accept button of the form, if there is one.
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return keyData == Keys.Enter || base.IsInputKey(keyData);
+            }
+
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                base.OnKeyDown(e);
+                // KeyData includes the modifiers, so Alt+Space still opens the system menu.
+                if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+                {
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                }
+            }
+
+            protected override void OnMouseEnter(EventArgs e)
+            {
+                base.OnMouseEnter(e);
+                _MouseSopra = true;
+                AggiornaImmagine();
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                _MouseSopra = false;
+                AggiornaImmagine();
+            }
+
+            protected override void OnEnter(EventArgs e)
+            {
+                base.OnEnter(e);
+                _ConFocus = true;
+                AggiornaImmagine();
+            }
+
+            protected override void OnLeave(EventArgs e)
+            {
+                base.OnLeave(e);
+                _ConFocus = false;
+                AggiornaImmagine();
+            }
+
+            private void AggiornaImmagine()
+            {
+                Image = (_MouseSopra || _ConFocus) ? _ImageSelected : _Image;
+            }
+        }
     }
 }
